When a chapter is machine-translated, only lowercase img tags are kept away from the translator. Videos, audio, embedded frames and inline code go through unprotected, and an author who marks a phrase with the standard translate="no" attribute, such as a network name or a door code, gets no protection from us either. Images that already carry a class also lose their own styling in the translated text. Please keep all of these out of translation, whatever the letter case of the tag, and preserve the author's classes, so guests read intact media and literal values.

The chapter and each of its child pages take the same preparatory step before their HTML goes to TranslateStayText: a literal string replacement that turns every "<img" into "<img" plus a class attribute holding "notranslate". The comment above it gives the motive, which is that the translator otherwise exports image data as base64. So the file already has a convention for telling the translator to leave something alone. The need is to apply that convention to more than one spelling of one tag.

The first gap is coverage. A video, audio or iframe element carries a source in the same way an image does, and nothing marks it. Inline code is a different case with the same wish: its text is meant to be typed or compared literally, so a translated version is wrong even when it reads well. Because string.Replace with two plain strings compares ordinally, an uppercase "<IMG" is missed as well.

The second gap is that the author of a guide has no say. HTML has a standard attribute for this, translate="no", and the present lines do nothing with it. Whether the translation service honours that attribute by itself is something I cannot establish from this code. What the code does rely on is the class, so mapping the attribute onto the class is the dependable route. It leaves the attribute in place too, in case the service or the browser reads it.

The third gap is a side effect of the replacement itself. Take the input <img class="rounded" src="a.png">. Today it becomes <img class="notranslate" class="rounded" src="a.png">. An HTML parser keeps the first of two attributes with the same name and drops the other, so the image is protected but "rounded" is gone. Under the new lines the same input gives <img class="notranslate rounded" src="a.png">, which has both classes in a single attribute.

For the author's marker, take <span translate="no">Blue Door</span>. The present lines pass it on exactly as it is, because there is no "<img" in it. The new lines send <span class="notranslate" translate="no">Blue Door</span>. A plain <img src="a.png"> gives <img class="notranslate" src="a.png"> both before and after, which matters to me: the common case must reach the translator in the same form it does today.

The cheapest alternative is to chain more Replace calls, one per tag name. That covers video and audio, but it cannot see an existing class or a translate attribute, and a bare prefix such as "<code" would also hit any longer tag name beginning with the same letters. It would also have to be repeated for the chapter and for the children. The two call sites already duplicate the image rule, so I prefer one helper, ExcludeFromTranslation, that both of them use.

A real HTML parser would be the thorough choice, but I see no sign of one in the file's imports, and adding a package for this is out of proportion. It would probably also reserialise the whole document and change markup that has nothing to do with translation. The framework's regular expressions suffice because I only need opening tags and their attributes, never the nesting. Every tag that needs no protection is returned as the exact text that was matched.

The part that needs care is where an opening tag ends. An alt text may contain a closing bracket, as in alt="a > b", so stopping at the first bracket would cut the attributes short and could miss a class that follows. OpeningTag therefore consumes a quoted value as a unit when it comes after an equals sign. A stray quote elsewhere is consumed as a single character, so one badly written attribute does not stop the image from being marked. Nothing has to match after the repeated group, so the pattern has no reason to retry its alternatives on long inline data.

Finding the class has a similar trap. Searching the attribute text for "class=" would be fooled by alt="class=old", and by names such as data-class. TagAttribute walks the attributes one at a time and takes each value together with its name, so only an attribute really named class is picked, in any letter case. If there are several, the first one is used, which agrees with what a parser keeps.

Three forms of the class attribute need an answer. A quoted one is merged in place, so the other attributes keep their order. An unquoted one such as class=rounded has to gain quotes, because two class names cannot live in an unquoted value; it becomes class="notranslate rounded". A bare class without a value has nothing to preserve, so the new attribute goes right after the tag name, ahead of the bare one, and wins. If the existing value happens to contain a double quote, the merged attribute is written with single quotes.

An element that already lists notranslate ends up with that name twice in the same attribute. That is harmless, since a class list is a set in effect, and I would rather not spend a branch on it. Marking a container such as video also covers what sits inside it, assuming the translator treats the class as applying to descendants. That is the usual meaning, but it is worth checking against the service with one video that has fallback text.

The list of elements is deliberately short. I leave out pre, because editors sometimes use it merely to keep line breaks in ordinary prose, and guests would then lose a translation they have today. I leave out svg for a related reason, as its labels may be worth translating. An author who wants either of them untouched can use translate="no", which works on any element. Inline code does change from translated to literal, and that is intended.

Only the text handed to the translator changes. The original Content is read, not written, as the comment beside the first call says, so a second pass starts from clean markup and the class does not pile up. Child titles are still sent as they are, without going through the helper. I also extend the summary at the top of the file, since it describes the translation step and should say what is held back from it.

A test should pin down the text passed to the translator for a small set of inputs: the plain image, which must be unchanged from today's result; the image with its own class; the uppercase image; a video; a span marked translate="no"; and an alt text containing both a closing bracket and the word class. A paragraph with none of these must come through character for character. One case with a child page is worth having too, because chapter and children are prepared at separate call sites and should agree.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that shows one chapter of a published document together with its child
  * pages. Blazor runs OnInitializedAsync before OnParametersSetAsync, so the chapter page and its
  * ordered children are picked first. Only after that are they machine-translated when the user
- * language is set and not "en". A supplied ContentId then routes straight to that content item.
+ * language is set and not "en". Media, inline code and elements marked translate="no" are kept
+ * out of that translation. A supplied ContentId then routes straight to that content item.
  * After the first render, one interaction event is posted to the server. The shared AppData
  * supplies browser details and the brand id, and it stores the previous and current URIs that are
  * used for navigation.
@@ -19,6 +20,7 @@
 using Fendarel.App.Pwa.v2.Shared.Utils;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Fendarel.App.Pwa.v2.Client.Pages.Stay.Dialog;
 
@@ -53,6 +55,29 @@
     private IList<PublishedDocumentPage> ChildPages { get; set; }
     protected bool ModalVisible { get; set; }
     private int GuideVersion { get; set; } = 2;
+
+    // The translator leaves an element alone when it carries this class.
+    private const string NoTranslateClass = "notranslate";
+
+    // Elements whose data or literal text must come back from the translator unchanged.
+    private static readonly HashSet<string> UntranslatedElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "img",
+        "video",
+        "audio",
+        "iframe",
+        "code"
+    };
+
+    // An opening tag up to, but not including, its closing bracket. A quoted attribute value may
+    // itself contain such a bracket, so it is consumed as a whole.
+    private static readonly Regex OpeningTag = new(
+        @"<(?<tag>[a-z][a-z0-9-]*)(?=[\s/>])(?<attributes>(?:[^>""'=]+|=\s*""[^""]*""|=\s*'[^']*'|[""'=])*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // One attribute of a tag, with its value when it has one: double-quoted, single-quoted or bare.
+    private static readonly Regex TagAttribute = new(
+        @"(?<name>[^\s""'=/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?");
 
     protected override async Task OnInitializedAsync()
     {
@@ -75,7 +100,9 @@
             if (UserLanguage != "en")
             {
                 //have to remove those IMG since the translator result in exporting the data base64... 
-                var content = SelectedPage.Content.Replace("<img", @"<img class=""notranslate""");
+                // The same goes for other media, for inline code and for whatever the author has
+                // marked with translate="no".
+                var content = ExcludeFromTranslation(SelectedPage.Content);
                 // Translations are stored on the page objects, and the original Content and Title
                 // stay untouched. Each page costs two sequential awaits, one for the content and
                 // one for the title.
@@ -84,7 +111,7 @@
 
                 foreach (var childPage in ChildPages)
                 {
-                    var childContent = childPage.Content.Replace("<img", @"<img class=""notranslate""");
+                    var childContent = ExcludeFromTranslation(childPage.Content);
 
                     childPage.TranslatedContent = await TranslationService.TranslateStayText(UserLanguage, childContent).ConfigureAwait(true);
                     childPage.TranslatedTitle = await TranslationService.TranslateStayText(UserLanguage, childPage.Title).ConfigureAwait(true);
@@ -108,6 +135,50 @@
         {
             await LogUserInteraction(StayInteractionType.Chapter, string.Empty, string.Empty, PublicDocumentDto.Id, ChapterId);
         }
+    }
+
+    // Marks the elements that must not be translated; all other markup is returned as it is.
+    private static string ExcludeFromTranslation(string html)
+    {
+        return OpeningTag.Replace(html, match =>
+        {
+            var tag = match.Groups["tag"].Value;
+            var attributes = match.Groups["attributes"].Value;
+
+            if (!UntranslatedElements.Contains(tag) && !IsMarkedByAuthor(attributes))
+            {
+                return match.Value;
+            }
+
+            var classAttribute = FindAttribute(attributes, "class");
+            if (classAttribute is null || !classAttribute.Groups["value"].Success)
+            {
+                return $@"<{tag} class=""{NoTranslateClass}""{attributes}";
+            }
+
+            // A second class attribute would be ignored by the browser, so the author's classes
+            // are merged with ours in the place where they stand.
+            var classes = classAttribute.Groups["value"].Value;
+            var quote = classes.Contains('"') ? '\'' : '"';
+            var before = attributes.Substring(0, classAttribute.Index);
+            var after = attributes.Substring(classAttribute.Index + classAttribute.Length);
+
+            return $"<{tag}{before}class={quote}{NoTranslateClass} {classes}{quote}{after}";
+        });
+    }
+
+    private static bool IsMarkedByAuthor(string attributes)
+    {
+        var translate = FindAttribute(attributes, "translate");
+        return translate is not null
+            && translate.Groups["value"].Value.Equals("no", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The first attribute wins when a name is repeated, as it does in the browser.
+    private static Match? FindAttribute(string attributes, string name)
+    {
+        return TagAttribute.Matches(attributes)
+            .FirstOrDefault(x => x.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task LogUserInteraction(StayInteractionType type, string url, string target, Guid id, Guid chapterId)
